Anyone constructing AESEncryption can choose the key size, block size, password, salt and iterations, but the padding is always ISO10126. Another system that expects a different scheme, such as PKCS7, can therefore reject the last block of what we produce. Let callers choose the padding when they construct the object. Existing construction must keep ISO10126, and the documentation should mention the limits of the less common modes.

The constructor takes every cipher setting that two parties have to agree on, except two that it fixes itself: the mode is CBC and the padding is ISO10126. The padding is the one that gets in the way of exchanging data. ISO10126 fills the last block with random bytes and stores the padding length in the final byte, while PKCS7 repeats the length in every padding byte. A reader that checks PKCS7 strictly looks at all of those bytes, so it will nearly always refuse our output even when it holds the right key and IV.

Take a block size of 128 and a 13-byte input. Three padding bytes are needed. Under the present lines they are two random bytes followed by 03, and a strict PKCS7 reader accepts that only if both random bytes happen to be 03. With PKCS7 chosen, the new lines give 03 03 03. An input of exactly 16 bytes gets a whole extra block in both schemes: fifteen random bytes and then 10 hex today, sixteen bytes of 10 hex with PKCS7.

I want the choice made at construction, next to the other settings, because the rijndael object is fully configured there. A settable property would let the padding change between encrypting and decrypting with the same object, which only invites mismatches. A second constructor with a trailing PaddingMode parameter fits better, and the five-argument one can forward to it with PaddingMode.ISO10126. I prefer that to an optional parameter on the existing signature, since already compiled callers would keep finding the constructor they were built against. The framework's PaddingMode enum already covers the choices, so there is no reason to invent a type. I leave the cipher mode alone: it is a separate question, and the padding need does not depend on it.

Two of the framework's modes have limits that a caller should know before picking them. None adds nothing, so a 13-byte input cannot be encrypted in CBC with 16-byte blocks. Zeros does not record how much was added, so decrypting that same input gives 16 bytes, the last three of them zero. Both are still legitimate when the other side uses them, so I document them instead of refusing them. A value outside the enum needs no check of our own, because the Padding setter rejects it with a CryptographicException. The key and IV derivation does not involve the padding and stays as it is.

A test should pin down that an object built with five arguments and one built with an explicit ISO10126 can read each other's output. For PKCS7 it should round-trip lengths of 13 and 16, and check that two objects built from the same arguments produce identical bytes, which holds because that padding has no random part. It should also decrypt PKCS7 output with padding None and look at the trailing 03 03 03 directly.

@@ -28,6 +28,29 @@
         /// <param name="salt">The salt.</param>
         /// <param name="iterations">The iterations.</param>
         public AESEncryption(int keySize, int blockSize, byte[] password, byte[] salt, int iterations)
+            : this(keySize, blockSize, password, salt, iterations, PaddingMode.ISO10126)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AESEncryption"/> using the specified key size, block size,
+        /// password, salt, iterations and padding mode.
+        /// </summary>
+        /// <remarks>
+        /// Both sides have to use a compatible padding mode to be able to exchange data.
+        /// With <see cref="PaddingMode.None"/>, only data whose length is a multiple of the block size can be
+        /// encrypted. With <see cref="PaddingMode.Zeros"/>, the padding is not removed when decrypting, so the
+        /// decrypted data can be longer than the original data.
+        /// </remarks>
+        /// <param name="keySize">Size of the key.</param>
+        /// <param name="blockSize">Size of the block.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="salt">The salt.</param>
+        /// <param name="iterations">The iterations.</param>
+        /// <param name="padding">The padding mode used to fill up the last block.</param>
+        /// <exception cref="CryptographicException">The padding mode is not a valid value.</exception>
+        public AESEncryption(int keySize, int blockSize, byte[] password, byte[] salt, int iterations,
+            PaddingMode padding)
         {
             // Create Rfc2898DeriveBytes
             Rfc2898DeriveBytes passwordDeriveBytes = new Rfc2898DeriveBytes(password, salt, iterations);
@@ -37,7 +60,7 @@
             rijndael.KeySize = keySize;
             rijndael.BlockSize = blockSize;
             rijndael.Mode = CipherMode.CBC;
-            rijndael.Padding = PaddingMode.ISO10126;
+            rijndael.Padding = padding;
             rijndael.Key = passwordDeriveBytes.GetBytes(SizeConverter.BitsToBytes(keySize));
             rijndael.IV = passwordDeriveBytes.GetBytes(SizeConverter.BitsToBytes(blockSize));
         }
